In the designer of the variable conversion action, a combo box can stay blank although its parameter names a valid project variable. This happens when the variable was created or renamed after the designer loaded. The box cannot show the new name when the parameter changes, and opening the drop-down lists the variable but still leaves it unselected. The user then believes the action is not configured and may set it again. Each box should show the variable its parameter names whenever that variable is a non-array variable of the project. Names absent from the project should still leave the box empty.

The two boxes mirror Param1 and Param3 of the action. A box can only select something already in its Items, and the comment in the load handler says so. Items is filled at load and again when a drop-down opens, so between those two moments it is a snapshot of the project's variables.

ActionChanged ignores that limit. When it is told that Param1 changed, it assigns the new value straight to ComboBox1.SelectedItem, and it does the same for Param3 and ComboBox2. If the new value names a variable that did not exist when the snapshot was taken, nothing matches and the box goes blank. A rename in the project that is carried over to the actions probably arrives exactly this way, though that still has to be checked.

The drop-down handler should be the natural recovery, but it makes the blank state stick. It saves comboBox.Text, refills the list and selects the saved text. That works while the box shows a name. When the box is blank, the saved text is empty, so the refreshed list may contain the right variable and the handler still selects nothing. The action itself is never consulted, although it holds the answer.

Take a box filled with prix and taux, and suppose a variable total is then created and Param1 becomes total. Today ComboBox1 is asked to select total, which is not among its items, and it shows nothing. Opening it reads an empty text, lists prix, taux and total, and selects the empty text, so it still shows nothing. With the new behaviour the change of Param1 finds that total is missing from Items, reads the variables again and selects total at once.

The second path matters separately. Suppose Param3 already holds total at load but the project has no such variable, so ComboBox2 starts blank. The variable is created later without Param3 changing, so no notification tells the designer anything. Today opening the box leaves it blank. With the new behaviour the empty text makes the handler fall back on Param3, and total is selected as soon as the list contains it.

I keep the displayed text as the first choice in the drop-down handler and use the parameter only when that text is empty. Always restoring from the parameter would be shorter, but it relies on every user selection having already reached the action, which probably happens through a binding that I would have to check. Preferring the text keeps today's result for every box that shows something. The parameter also has to be read before the list is emptied: if such a binding exists, dropping the selection could write an empty value back to the action. Passing the name as an argument to ListVariables guarantees that order, because the argument is evaluated before Clear runs. The load handler gains the same order, which is useful if it runs again on a box that is already filled.

For notifications I refill only when the name is not null and not already listed. Refilling every time would also work for the simple case, but it would query the project on each selection and drop a selection that is perfectly valid. It could also re-enter the handler if clearing a box changes the parameter. Adding the missing name directly to Items is another option, but it would show variables that no longer exist, or arrays, which ListVariables deliberately leaves out. Reading the project again keeps that filter as the only rule.

The remaining cases keep their present outcome. A null parameter clears the selection without a new query. A name that is absent from the project, or that belongs to an array variable, causes a refill and then selects nothing, so the box is empty as it is now. Param2 still has no control and is still ignored. The designer is attached to its action by type through the Designer attribute, and since the new members and the changed ListVariables signature are all private, nothing about that attachment is affected.

A test should load the designer with a fixed variable list, extend the list, change Param1 to the new name and check that ComboBox1 selects it. A second should start with Param3 naming a missing variable, add it, raise the drop-down event on ComboBox2 and expect the selection to appear. Two more should pin the limits: a name that belongs to an array variable leaves the box empty, and opening a box that already shows a listed name keeps that name selected.

@@ -2,8 +2,9 @@
  * Shows, in a workflow designer, the variable to convert and the receiving variable as two combo
  * boxes, both listing the project's non-array variables. Load sets the UI culture, points the
  * shared Variables.RM at this action's resources, fills the labels and both lists, and selects
- * Param1 and Param3. It then follows ActionChanged until unload. The drop-down handler and the
- * list builder take the box as sender or argument, so they can serve either box.
+ * Param1 and Param3. It then follows ActionChanged until unload, reading a list again when the
+ * parameter names a variable it does not hold yet. The drop-down handler and the list builder
+ * take the box as sender or argument, so they can serve either box.
  */
 namespace CyvoLio.GeneralPlugin
 {
@@ -21,12 +22,12 @@
         {
             if (propertyName == "Param1")
             {
-                this.ComboBox1.SelectedItem = ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).Param1;
+                this.ShowParameter(this.ComboBox1);
             }
             // Param2 has no control here; it and any other name are ignored.
             if (propertyName == "Param3")
             {
-                this.ComboBox2.SelectedItem = ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).Param3;
+                this.ShowParameter(this.ComboBox2);
             }
         }
 
@@ -38,12 +39,10 @@
             this.Label3.Content = Variables.RM.GetString("Designer_Text2");
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            // Both lists are filled before any SelectedItem is set, since only an entry already in
+            // Each list is filled before its SelectedItem is set, since only an entry already in
             // Items can be selected.
-            this.ListVariables(this.ComboBox1);
-            this.ListVariables(this.ComboBox2);
-            this.ComboBox1.SelectedItem = ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).Param1;
-            this.ComboBox2.SelectedItem = ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).Param3;
+            this.ListVariables(this.ComboBox1, this.GetParameter(this.ComboBox1));
+            this.ListVariables(this.ComboBox2, this.GetParameter(this.ComboBox2));
             ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).ActionChanged += this.ActionChanged;
         }
 
@@ -54,15 +53,38 @@
 
         private void ComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
-            // Works on whichever box raised the event. The shown name is saved because Clear drops
-            // the selection, and a variable removed meanwhile leaves nothing selected.
+            // Works on whichever box raised the event. The shown name is kept; a blank box falls
+            // back on its parameter, whose variable may have been created since the last listing.
+            // A variable removed meanwhile leaves nothing selected.
             System.Windows.Controls.ComboBox comboBox = (System.Windows.Controls.ComboBox)sender;
-            string text = comboBox.Text;
-            this.ListVariables(comboBox);
-            comboBox.SelectedItem = text;
+            object selected = comboBox.Text;
+            if (string.IsNullOrEmpty(comboBox.Text))
+            {
+                selected = this.GetParameter(comboBox);
+            }
+            this.ListVariables(comboBox, selected);
         }
 
-        private void ListVariables(System.Windows.Controls.ComboBox comboBox)
+        private object GetParameter(System.Windows.Controls.ComboBox comboBox)
+        {
+            Convertir_Valeur_Variable action = (Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue();
+            return comboBox == this.ComboBox1 ? action.Param1 : action.Param3;
+        }
+
+        private void ShowParameter(System.Windows.Controls.ComboBox comboBox)
+        {
+            object name = this.GetParameter(comboBox);
+            if (name != null && !comboBox.Items.Contains(name))
+            {
+                // The variable may be newer than the list, so the project is read again.
+                this.ListVariables(comboBox, name);
+                return;
+            }
+            comboBox.SelectedItem = name;
+        }
+
+        // selected is read by the caller beforehand, because Clear drops the selection.
+        private void ListVariables(System.Windows.Controls.ComboBox comboBox, object selected)
         {
             comboBox.Items.Clear();
             foreach (CyvoLio.SZVB.Projet.Variable variable in ((Convertir_Valeur_Variable)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
@@ -74,6 +96,7 @@
                     comboBox.Items.Add(variable.Name);
                 }
             }
+            comboBox.SelectedItem = selected;
         }
     }
 }
